FindEndNode in the bill tracking data breaks when the first id it is given has no node in the current graph: it throws a NullReferenceException instead of answering. The same unknown id further down the list is simply passed over, and an unknown id on its own gives null, so the outcome depends on where the stale id sits. Ids that match no node, null ids included, should be ignored wherever they appear, and the result should be null when none of the ids is known. Results for lists made up entirely of known ids must stay as they are.

FindEndNode takes a set of node ids and reduces it to the one furthest downstream. It copies the ids into a list of strings, remembers the first as NodeIder, and then loops while more than one id is left. Each pass looks up the node for the id at index 0, asks it for all its next nodes, and discards every other id missing from that dictionary. What remains decides whether the loop ends or the head is dropped and the pass repeats.

The weak point is the lookup at the top of each pass. FindNodeById ends in FirstOrDefault, so it returns null for an id that no node carries. The next statement calls GetAllNextNodes on that result without considering the possibility. If the id at index 0 has no node, the method fails with a NullReferenceException, however many valid ids follow it.

What makes this a logic fault more than a missing guard is that the same input is handled well in other positions. An unknown id later in the list is tested against the dictionary of downstream nodes, is probably never a key there, and is dropped without fuss. An unknown id on its own skips the loop, reaches the final FindNodeById and comes back as null. The method already treats unknown ids as ignorable in two situations out of three, and the documentation comment already promises null when there is no node.

Take ids X, A and B, where A leads to B and X has no node. Given as A, X, B, the first pass starts from A, keeps B, drops X, finds two ids left and sets NodeIder to B, so B is returned. Given as X, A, B, the first pass looks up X, gets null and throws. With the new code both orders resolve to the list A, B before the loop starts. A reaches B, so A is dropped and B is returned in both cases.

The smallest remedy would be to test curNode for null inside the loop, remove the head and continue. I don't like it, because NodeIder starts as the first id and is only reassigned in two of the three branches. For X, A the skip would leave only A in the list, the loop would end, and NodeIder would still hold X, so the method would return null although A is a perfectly good answer. The skip would need to maintain NodeIder too, which adds a fourth path to a loop that already has three.

Settling the question before the loop is cleaner. A small private helper, ResolveNodes, turns the ids into BillNode objects through FindNodeById and leaves out those that yield nothing. After that, every entry the loop handles is a real node, and the case where the head cannot be found no longer exists. The helper has to preserve the input order, because the walk starts from the first entry and, with unconnected branches, the order decides which end node is chosen.

Once the list holds nodes, NodeIder has no purpose. It exists to carry an id to the final lookup, while the list now carries the answer itself. The branch for two remaining entries folds into the general one as well: dropping the head of a two-entry list leaves the second entry alone, the loop condition then fails, and that entry is returned. That is the same node the present code picks by setting NodeIder to index 1. With one entry left after filtering, the head stays and is returned, as now.

The list cannot run empty inside the loop. The inner scan stops before index 0, so it never discards the head, and the head is only dropped when at least one other entry remains. Returning index 0 at the end is therefore safe, provided that the empty case is dealt with beforehand. The existing count check does that, and it now covers both an empty input and an input in which no id is known. So X and Y, both unknown, give null where today they throw.

Null ids deserve a thought too. At the head, a null matches nothing in FindNodeById, because Equals on a node's Id returns false for null, so it fails the same way as a stale id. Later in the list it is worse than a stale id: ContainsKey on a Dictionary rejects a null key with an ArgumentNullException. Resolving first covers both, since a null id yields no node and never reaches the dictionary. Repeated ids need no special handling: each occurrence resolves to a node, and the scan judges it by the same Id as before.

For input made up only of known ids, the passes compare the same keys in the same order, now taken from each node's Id instead of the raw string. A, B, C with A leading to B and B to C still drops A, then B, and returns C. The signature stays as it is, including the parameter called Nodes, since a caller could be passing it by name. A caller that relies on the exception for a stale first id is unlikely, but it still has to be checked.

The comments need to follow the behaviour. The file header should say that ids without a node are skipped, the Chinese summary on FindEndNode should state the same rule next to its promise of null, and the explanation above the loop should no longer speak of NodeIder or of a separate outcome for two entries.

Tests should pin the position independence directly: the unknown id first, in the middle and last alongside A and B, each returning B. Beyond that I want a case with only unknown ids returning null, one with a null id among valid ones, a single known id returning its own node, and the A, B, C chain in several orders always giving C. Two unconnected nodes should return whichever is listed first, which guards the order that ResolveNodes has to keep.

@@ -4,7 +4,8 @@
  * AddLinkCopy append to the wrapped collections and initialise each new entry. Nodes then find
  * their neighbours by scanning Links through their Parent. FindNodeById and FindLinkById look
  * entries up by Id, and FindEndNode narrows a set of node ids down to one by using each node's
- * downstream reach.
+ * downstream reach. Ids that no node in the graph carries are skipped there, wherever they stand in
+ * the set.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,27 @@
         }
 
         /// <summary>
+        /// 将节点id解析为当前追踪数据中的节点对象，忽略找不到对应节点的id
+        /// </summary>
+        private List<BillNode> ResolveNodes(IEnumerable<string> nodeIds)
+        {
+            // Keeps the order of nodeIds, because FindEndNode starts from the first entry. An id
+            // that no node carries, null included, matches nothing in FindNodeById and is left
+            // out.
+            List<BillNode> resolved = new List<BillNode>();
+            foreach (string nodeId in nodeIds)
+            {
+                BillNode node = FindNodeById(nodeId);
+                if (node != null)
+                {
+                    resolved.Add(node);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// 根据id查找对应的连线对象
         /// </summary>
         public BillLink FindLinkById(string id)
@@ -183,55 +205,46 @@
         }
 
         /// <summary>
-        /// 根据给定的单据节点查询末端单据节点，如果没有节点则返回null
+        /// 根据给定的单据节点查询末端单据节点，如果没有节点则返回null。
+        /// 在当前追踪数据中找不到对应节点的id会被忽略，与其所在位置无关；
+        /// 如果所有id都找不到对应节点，同样返回null
         /// </summary>
         public BillNode FindEndNode(IEnumerable<string> Nodes)
         {
             if (Nodes == null)
                 return null;
 
-            List<string> billNodes = new List<string>(Nodes);
+            // Unknown ids are left out before the walk, so every entry below is a real node and
+            // the list is empty when none of the ids is known.
+            List<BillNode> billNodes = ResolveNodes(Nodes);
             if (billNodes.Count == 0)
                 return null;
 
-            // NodeIder starts as the first id, so input with a single id skips the loop and
-            // returns that node.
-            string NodeIder = billNodes[0];
-            // Each pass keeps the first remaining id and drops every other id that is not
-            // downstream of it. One id left wins, two left means the second wins, and otherwise
-            // the first is removed and the pass repeats. For example, with [A, B, C] and A→B→C,
-            // pass one keeps all three and removes A, then pass two keeps C under B, so C is
-            // returned.
+            // A single known node skips the loop and is returned as it is.
+            // Each pass starts from the first remaining node and drops every other node that is
+            // not downstream of it. If any others are left, the first is removed and the rest go
+            // on. For example, with [A, B, C] and A→B→C, pass one keeps B and C and removes A,
+            // then pass two keeps C under B and removes B, so C is returned.
             while (billNodes.Count > 1)
             {
-                BillNode curNode = FindNodeById(billNodes[0]);
-                Dictionary<string, BillNode> dicNodes = curNode.GetAllNextNodes();
+                Dictionary<string, BillNode> dicNodes = billNodes[0].GetAllNextNodes();
                 // Walks backwards so RemoveAt does not shift the indexes still to be checked, and
                 // stops before index 0 so the current node stays.
                 for (int i = billNodes.Count - 1; i > 0; i--)
                 {
-                    if (!dicNodes.ContainsKey(billNodes[i]))
+                    if (!dicNodes.ContainsKey(billNodes[i].Id))
                     {
                         billNodes.RemoveAt(i);
                     }
                 }
-                if (billNodes.Count == 1)
-                {
-                    NodeIder = billNodes[0];
-                    break;
-                }
-                else if (billNodes.Count == 2)
-                {
-                    // NodeIder gets the second id here, and the return below uses it.
-                    NodeIder = billNodes[1];
-                    break;
-                }
-                else
+                // The current node stays only when none of the others is downstream of it, so the
+                // list always keeps at least one node.
+                if (billNodes.Count > 1)
                 {
                     billNodes.RemoveAt(0);
                 }
             }
-            return FindNodeById(NodeIder);
+            return billNodes[0];
         }
 
         public BillLink GetLinkByNode(BillNode sourceNode, BillNode targetNode)
